When a friend challenge fails, the rejection case and the known-error case each spell out the same sequence of showing a prompt and then continuing. State that sequence once so the two cannot drift apart. What players see, and in which order, must stay the same.

When a challenge does not go through, the failure callback picks between two outcomes that need a message. If matchCommand.RequestState.Rejected is true, it builds a DisplayPhoenixPrompt in PhoenixModalScope.LoggedInSession, chains nextCommand behind it and calls AsCommand. If there is an error whose message is not null, it builds exactly the same chain again. Only the OkPrompt differs, yet each branch repeats the scope, the chaining and the conversion. A later change to the scope or the order would have to be made twice, and missing one would make rejections and errors behave differently.

I want one small private method that takes the OkPrompt and the command to follow, and returns the finished Command. Passing the prompt rather than its text matters: one branch builds it from L.LT and the other from message.DisplayText, and I would rather not assume both have the same type or resolve to the same OkPrompt constructor. Each branch keeps its own constructor call, so that choice cannot shift. Folding the two conditions into one lookup of a message is tempting, but it would blur the rule that a rejection wins over an error code, which the branch order states plainly today.

Take a rejected request. Now, nextCommand becomes a prompt built from L.LT("dialog.challengerejected.body") followed by the previous nextCommand; afterwards the method receives that same prompt and that same command and returns the same chain. For an error with a non-null message, the prompt still carries message.DisplayText and is still followed by the earlier nextCommand. When message is null, nextCommand is left alone and returned as it is, since that check stays where it stands.

The method needs no instance state, so it can be static, and callers that execute RequestMatchWithClientCommand with an account id are unaffected. Tests should pin down that a rejection shows its own prompt before the follow-up command, that a known error does likewise with its own text, and that an error without a message shows no prompt.

@@ -88,9 +88,7 @@
 					// A rejection takes precedence over any error code.
 					if (matchCommand.RequestState.Rejected)
 					{
-						nextCommand = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession
-							, new OkPrompt(L.LT("dialog.challengerejected.body")))
-							.Then(nextCommand).AsCommand();
+						nextCommand = promptThen(new OkPrompt(L.LT("dialog.challengerejected.body")), nextCommand);
 					}
 					else if (!matchCommand.RequestState.Error.Equals(ErrorInfo.NONE))
 					{
@@ -99,14 +97,22 @@
 						// transition runs.
 						if (message != null)
 						{
-							nextCommand = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession
-								, new OkPrompt(message.DisplayText))
-								.Then(nextCommand).AsCommand();
+							nextCommand = promptThen(new OkPrompt(message.DisplayText), nextCommand);
 						}
 					}
 					return nextCommand;
 				});
 			});
+		}
+
+		/// <summary>
+		/// Shows the prompt in the logged-in session scope, followed by the given command.
+		/// </summary>
+		private static Command promptThen(OkPrompt prompt, Command next)
+		{
+			return new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, prompt)
+				.Then(next)
+				.AsCommand();
 		}
 
 		/// <summary>
